On the global map, a unit's route line always runs right up to the start and target points, so it is drawn over whatever stands there. Designers need to set, separately for the start and the target, how many pixels of the line stay clear. Short routes must still show a visible line, the direction must not change, and views that set nothing must look as they do today.

The redraw turns both cells into pixel positions, fromPosModified and toPosModified, and uses that one pair for everything: the width is their distance, the angle is taken between them, and Main goes to the position computed from them. Nothing sits between the route's end points and the line's end points, so the line always covers the whole route. The need is for the line to have ends of its own that can be pulled in from the route.

Subtracting the gaps from lineWidth alone would be shorter, but it only works when both gaps are equal and the widget grows evenly from its centre. With different gaps, Main would sit in the wrong place. I would rather move each end toward the other and feed the moved ends to both the width and GetMiddlePosition, so the size and the position always describe the same segment. Changing the cell offsets is also wrong, because they say where the objects are, not where the line stops. The values fit best as two public fields beside Line, like the other things set on this view, and their default of 0 returns each end untouched.

The angle should still come from the full route. The moved ends are rounded to whole pixels, and on a short line that rounding could tilt it by a visible amount. The Nords view derives from this one, runs the base redraw and computes its own angle from the modified positions, so keeping the full-route angle here also keeps the two in agreement. Whether the moving sprite follows the shorter line depends on how the prefab is anchored; it probably does, and that should be checked in the scene.

Take a route from (100,100) to (500,400), which is 500 pixels long. At present the width is 500 and the centre for forward movement is (300,250). With a start gap of 50 and a target gap of 100, the ends become (140,130) and (420,340), the width is 350 and the centre is (280,235), with the same angle. Now take a route from (0,0) to (100,0) with both gaps at 50. Taken literally, the ends would meet and the line would vanish. I limit each gap to a quarter of the route, so the ends are (25,0) and (75,0) and the width is 50; at least about half of the route always stays drawn.

Two inputs need care. When both points coincide, the distance is 0 and the division would have no meaning, so the end is returned as it is. A negative gap is treated like 0 and does not stretch the line past the object. A test should pin down that zero gaps give the same width and centre as now, that unequal gaps shift the centre toward the side with the smaller gap, that the quarter limit holds on short routes, and that the angle is the same with and without gaps.

@@ -31,6 +31,20 @@
         public List<UIWidget> LineTexture;
         public UIWidget Line;
 
+        /// <summary>
+        /// Pixels kept clear between the route's start point and the line. 0 draws the line right
+        /// up to the point.
+        /// </summary>
+        public float LineStartGap;
+
+        /// <summary>
+        /// The same as LineStartGap, for the route's target point.
+        /// </summary>
+        public float LineTargetGap;
+
+        // The largest part of the route that one gap may take, so a short route keeps its line.
+        private const double MaxLineGapPart = 0.25;
+
         public GameObject UnitSprite;
 
         public Assets.Views.NGUI.Controls.Bindings.ProgressAnimator AnimationProgress;
@@ -153,14 +167,18 @@
             var fromPosModified = this.GetModifiedPosition(fromPos, fromOffset);
             var toPosModified = this.GetModifiedPosition(toPos, toOffset);
 
-            // The line's pixel width is the distance between the two adjusted points, truncated to
-            // an integer.
-            var lineWidth = (int) this.GetLineWidth(fromPosModified, toPosModified);
+            // The angle is taken from the full route, so rounding the line's ends cannot tilt it.
             var angle = (float) this.GetLineAngle(fromPosModified, toPosModified);
 
+            var lineStart = this.GetLineEnd(fromPosModified, toPosModified, this.LineStartGap);
+            var lineTarget = this.GetLineEnd(toPosModified, fromPosModified, this.LineTargetGap);
+
+            // The line's pixel width is the distance between its two ends, truncated to an integer.
+            var lineWidth = (int) this.GetLineWidth(lineStart, lineTarget);
+
             this.Main.localPosition = this.GetMiddlePosition(
-                fromPosModified,
-                toPosModified,
+                lineStart,
+                lineTarget,
                 forwardDirection,
                 angle);
 
@@ -360,6 +378,24 @@
         }
 
         /// <summary>
+        /// Moves a route point toward the other one by the gap, but by no more than MaxLineGapPart
+        /// of the route. For example, (0,0) toward (100,0) with gap 10 gives (10,0), and with gap
+        /// 50 gives (25,0).
+        /// </summary>
+        protected MapPosStruct GetLineEnd(MapPosStruct pos, MapPosStruct otherPos, float gap)
+        {
+            var distance = this.GetLineWidth(pos, otherPos);
+            if (gap <= 0 || distance <= 0)
+            {
+                return pos;
+            }
+
+            var part = Math.Min(gap/distance, MaxLineGapPart);
+            return new MapPosStruct((int) Math.Round(pos.X + (otherPos.X - pos.X)*part),
+                (int) Math.Round(pos.Y + (otherPos.Y - pos.Y)*part));
+        }
+
+        /// <summary>
         /// Degrees from first to second in the range -180 to 180; a point straight above gives 90.
         /// </summary>
         protected double GetLineAngle(MapPosStruct first, MapPosStruct second)
